When the system library import cannot start, the returned error only says that importing the library files failed. A missing hash validator gives no clue about its cause. An unavailable system library context is not reported at all: it escapes as a null reference exception instead of arriving in the Result. Whoever diagnoses a broken installation or project setup needs to know which prerequisite was absent.

The error should keep its present sentence and then say what was missing. An unreachable system library context should come back as such an error with a null service. Successful creation must behave as before.

Create asks GetImportDependencies for a library directory and a hash validator, and if either is null it adds one fixed sentence, "Failed to import the library files for the system library." That sentence covers every cause the check can see. The knowledge of what was absent exists one to three calls deeper, in the methods that look for the working context and resolve the validator, but they hand back bare nulls and the reason is lost on the way up.

One cause does not even get that far. GetSystemLibraryWorkingContext reads LibPersistence with a null-conditional access, so it expects that the persistence may be absent, and then dereferences libraryContext.EnvironmentRootObject without looking. A missing context therefore throws a NullReferenceException from the method that should have reported it. The null check on workingContextForImport further up shows that the intended route is a null context turned into an error, so following that route is the natural way to include this cause in the message.

The exception has a second cost. The failure branch in Create resets m_Instance to null, which means the field already holds a service while the dependencies are being collected. An exception at that point skips the reset and leaves a service in the field that has not been through ImportAndValidateConsistency. The header says that the next Create starts over after any error, and for this cause that only holds if the failure goes through the Result. Returning the reason instead of throwing gives it the same cleanup as the other failures.

I let the reason travel with the values, as an extra tuple element called missingDependency. The file already returns tuples with named elements, so this fits better than an out parameter or a field that would have to be reset between calls. Passing the Result down so the helpers could add errors themselves is another possibility, but then Create would need to know whether an error had already been added, and the opening sentence would be split from its explanation. With the tuple, Create remains the only place that adds this error.

There are three reasons to tell apart. The library context may be unavailable, the library context may yield no working context, or the working context may resolve no hash validator. For the validator I include the scope of the context that was searched, because the import uses either this component's own context or the system library's, and the scope says which one to inspect. I do not separate a missing LibPersistence from a missing LibraryContext, since the existing null-conditional read treats both as the same absence.

Take a component whose scope is "Library" where the resolver returns no IHashValidator. Today the error is only the fixed sentence. With the new code it reads "Failed to import the library files for the system library. No hash validator is available in the working context with scope 'Library'." Now take any other scope with LibPersistence null: libraryContext is null, and today the next member access throws. With the new code Create returns a null service and the same opening sentence followed by "The library context of the system library is not available."

The condition in Create stays on the two dependencies and does not move to the reason text. The reason is non-null exactly when the context or the validator is missing, so the two agree, and success still depends on the objects the import really needs. Keeping the old sentence at the front means that code searching for it still finds it, but a comparison against the entire text would no longer match; whether anything does that still has to be checked. Exceptions thrown by the resource manager's Load or by the resolver are not converted, because they carry their own explanation.

Tests should pin down both failure examples, including the complete error text and the null service. For the missing library context, a second Create after the context becomes available should go through the import again and not hand back the service left from the first attempt. A third case should cover a library context without a working context, and a successful run should confirm that no extra error appears when both dependencies are found.

@@ -4,7 +4,8 @@
  * factory and from the import are collected in one Result. After any error the cache is cleared
  * and a null service is returned, so the next Create starts over. The import working context is
  * this component's own context when its scope is "Library". Otherwise the system library's context
- * is reached through the resource manager.
+ * is reached through the resource manager. When the import cannot start, the error names the
+ * dependency that was missing.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainServices.Interfaces;
@@ -45,11 +46,12 @@
 			m_Instance = null;
 			return (result: result, service: null);
 		}
-		(dependencies, hashValidator) = GetImportDependencies();
+		string missingDependency;
+		(dependencies, hashValidator, missingDependency) = GetImportDependencies();
 		if (dependencies == null || hashValidator == null)
 		{
 			m_Instance = null;
-			result.AddError("Failed to import the library files for the system library.");
+			result.AddError($"Failed to import the library files for the system library. {missingDependency}");
 			return (result: result, service: null);
 		}
 		// Import messages are added to the factory's messages, so the returned Result holds both
@@ -65,38 +67,56 @@
 
 	/// <summary>
 	/// Both the directory and the validator are resolved from the same import context; the pair is
-	/// all-null only when no such context is found.
+	/// all-null only when no such context is found. The third element is a sentence that tells what
+	/// is missing, or null when both were found.
 	/// </summary>
-	private (ILibraryDirectory libraryDir, IHashValidator hashValidator) GetImportDependencies()
+	private (ILibraryDirectory libraryDir, IHashValidator hashValidator, string missingDependency) GetImportDependencies()
 	{
-		IWorkingContext workingContextForImport = GetWorkingContextForImport();
+		(IWorkingContext workingContextForImport, string missingDependency) = GetWorkingContextForImport();
 		if (workingContextForImport == null)
 		{
-			return (libraryDir: null, hashValidator: null);
+			return (libraryDir: null, hashValidator: null, missingDependency: missingDependency);
 		}
 		// The global document service is wrapped so that it can serve as the library directory for
 		// the import.
 		ISplDocumentService service = workingContextForImport.DlcResolver.Get<Siemens.Welrator.Lang.Documents.DOLInternal.TIA.DocumentService.ISplDocumentServiceTiaFactory>().CreateGlobalService();
 		DocumentServiceLibraryDirectory libraryDir = new DocumentServiceLibraryDirectory(service);
 		IHashValidator item = workingContextForImport.DlcResolver.Get<Siemens.Welrator.Lang.Library.SystemLibrary.DOLInternal.LibraryModel.IHashValidator>();
-		return (libraryDir: libraryDir, hashValidator: item);
+		if (item == null)
+		{
+			// The scope tells whether the own context or the system library's context was searched.
+			missingDependency = $"No hash validator is available in the working context with scope '{workingContextForImport.Scope}'.";
+		}
+		return (libraryDir: libraryDir, hashValidator: item, missingDependency: missingDependency);
 	}
 
-	private IWorkingContext GetWorkingContextForImport()
+	/// <summary>
+	/// Returns either the context with a null reason, or a null context with the reason.
+	/// </summary>
+	private (IWorkingContext context, string missingDependency) GetWorkingContextForImport()
 	{
 		// Exact, case-sensitive comparison with "Library"; any other scope falls through to the
 		// system library context.
 		if (base.WorkingContext.Scope == "Library")
 		{
-			return base.WorkingContext;
+			return (context: base.WorkingContext, missingDependency: null);
 		}
 		return GetSystemLibraryWorkingContext();
 	}
 
-	private IWorkingContext GetSystemLibraryWorkingContext()
+	private (IWorkingContext context, string missingDependency) GetSystemLibraryWorkingContext()
 	{
 		Siemens.Welrator.Lang.PlcLibrary.DOL.LibraryContentService.ISysLibResourceManagerPrivate sysLibResourceManagerPrivate = (Siemens.Welrator.Lang.PlcLibrary.DOL.LibraryContentService.ISysLibResourceManagerPrivate)base.WorkingContext.DlcManager.Load("Siemens.Welrator.PlcLanguages.BlockLogic.SysLibResourceManager");
 		Siemens.Automation.ObjectFrame.ICoreContext libraryContext = sysLibResourceManagerPrivate.LibPersistence?.LibraryContext;
-		return libraryContext.EnvironmentRootObject.GetWorkingContext();
+		if (libraryContext == null)
+		{
+			return (context: null, missingDependency: "The library context of the system library is not available.");
+		}
+		IWorkingContext workingContext = libraryContext.EnvironmentRootObject.GetWorkingContext();
+		if (workingContext == null)
+		{
+			return (context: null, missingDependency: "The library context of the system library has no working context.");
+		}
+		return (context: workingContext, missingDependency: null);
 	}
 }
